Definitions scanned for the same asset interfere with each other. Once one definition has been tried with every credential and still yields nothing, the next one starts with whichever credential was tried last, and the credential known to work is skipped, so it can be reported as unscanned for no good reason. Scripts and error messages from one definition also carry over into the next run. Each definition should start with the last working credential, or with none, run only its own script and report only its own errors. When nothing can be scanned, the login error should still contain the script messages.

The loop over definitions shares one shell, and each definition gets a first attempt in whatever state that shell is in. If the attempt returns no rows, the code walks through the credentials, sets TargetUserName and TargetPassword for each, and reruns the script. The first credential that gives rows is kept in correctCredential and the loop ends. That is sound for one definition, but the state it leaves behind is only right for the next one when the loop ended in success.

The skip test is where it goes wrong. A credential with the same username and password as correctCredential is passed over, on the assumption that the first attempt has already used it. The existing comment admits the limit: this holds only when that success was the last credential set. When a later definition fails with everything, the session keeps the last failing pair, while correctCredential still names the one that worked.

Take two credentials, scanA and scanB, and definitions D1, D2 and D3. D1 returns rows only with scanA, so correctCredential becomes scanA. D2 returns nothing for anyone: its first attempt uses scanA, the loop skips scanA and tries scanB, and the session is left on scanB. D3 would work with scanA, but its first attempt uses scanB and fails, the loop skips scanA, and scanB fails again. D3 ends up missing from scannedIds although a good credential is at hand.

With the session reset before each definition, D1 and D2 go the same way, but D3 starts with TargetUserName set back to scanA. Its first attempt then returns rows and D3 is counted as scanned. The skip test also becomes correct: whatever correctCredential holds really was used for the first attempt, so trying it again would be wasted work.

The same reset covers the case where no credential has worked yet. Suppose D1 returns rows without any credential, D2 fails with both, and D3 needs none. Today D3 starts on scanB, and nothing ever runs it without a credential again. After the change correctCredential is null, both variables are set to null, and D3 starts without a credential, as D1 did. A script that reads either variable gets null, which is also what an unset variable gives outside strict mode.

I could put the old credential back at the end of a failed credential loop instead. That needs a finally block, because ProcessDefinition can throw and the surrounding catch only logs the message before moving on. Setting the variables at the start of every definition gives the same guarantee with two statements and does not depend on how the previous definition ended. The other simple option, dropping the skip test, would still leave the first attempt on the wrong credential and would rerun scripts for nothing.

The second kind of carry-over sits in ProcessDefinition. After copying the error stream into localErrors it goes straight on to the result, without clearing the stream or the shell's commands. A PowerShell object keeps its commands after Invoke, and AddScript appends to the existing pipeline. The script added next is therefore piped behind the one that has just run, and the earlier script runs again along with it.

After three successful definitions in a row, the third Invoke runs all three scripts, and only the last one's output comes back. The scan time grows, and any side effect of an earlier script is repeated. Errors behave in a similar way: if D1 returns rows but also writes one error, and D2 writes one of its own, D2 reports both. Clearing right after the errors are read gives each run one script and, in this example, D2 a single error.

I want the clearing before the rows are stored, not at the end of the method. Storing rows talks to the database and may throw, and the method returns early on success, so a later position would have to be repeated or could be missed. The result is already a separate list at that point, so emptying the commands takes nothing away from it, and localErrors already holds the message strings.

Clearing has one consequence I have to handle. When nothing is scanned, the login error is built from failedEnablePowershell and failedLogins. Script errors from a failed attempt probably reach failedLogins only by accident today: they are still in the stream when the next credential is set, and are picked up as if they came from that step. If I only cleared the stream, the stored text would lose the messages that best explain the failure.

So those messages need to go into failedLogins on purpose. The first attempt's errors are added there when it returns no rows, and each failed retry adds its own after the login errors for that credential. The messages therefore still follow the order of the attempts. The text can also contain more than before: errors from the last credential and from a scan without any credentials are now included. The comment on that branch has to mention them.

The errors list should not receive the first attempt's messages. It feeds the AssetErrorPowershellFailed entry, and at present it only collects errors from credential retries. An attempt that fails without a credential and then succeeds with the first one is an ordinary course of events, and should not start leaving a failure entry behind. Retry errors still go to both lists, so that entry is filled on the same occasions as now.

With this much going on, the nested loop is too deep to follow, so I move the credential retries into a private method that returns the credential that worked, or null. The two nested conditions become one early continue with the same meaning: the known credential and any with an empty username or password are passed over. The caller records the working credential and the definition id in one place. Nothing public changes, and Process keeps its signature.

A test needs a shell it can observe, so simple definition scripts that read TargetUserName are probably the best means. The main case is the three-definition sequence above, expecting D3 to be scanned. Others worth pinning down are a definition following a fully failed one when no credential has ever worked, a script that counts its own runs and must run once per attempt, an error from one definition not appearing under the next, and the login text containing script messages when the credential list is empty.

@@ -172,8 +172,8 @@
                                 var errorsDuringScan = new List<string>();
 
                                 // Remembers the last credential that made a definition return
-                                // rows, so that the credential loop of later definitions can skip
-                                // it.
+                                // rows. Every later definition starts with it, which is why the
+                                // credential retries can skip it.
                                 SystemCredential correctCredential = null;
 
                                 foreach (var definition in filteredPowershellDefinitions)
@@ -182,6 +182,11 @@
                                     Log("!!! Checking for definition: " + definition.Name + " -------------------------", null, LogLevel.Debug);
                                     try
                                     {
+                                        // Every definition starts with the credential that last
+                                        // worked, or with none, whatever the previous one tried.
+                                        shell.Runspace.SessionStateProxy.SetVariable("TargetUserName", correctCredential?.Username);
+                                        shell.Runspace.SessionStateProxy.SetVariable("TargetPassword", correctCredential?.Password);
+
                                         // Resolves the definition's content either to a script
                                         // file from the data folder or to the content itself used
                                         // as script text.
@@ -198,50 +203,16 @@
                                         }
                                         else
                                         {
-                                            foreach (var credential in credentials)
+                                            // Errors of the first attempt are reported only if no
+                                            // definition can be scanned at all.
+                                            failedLogins.AddRange(errorsDuringScan);
+
+                                            var workingCredential = TryCredentials(shell, definition, data, asset.Id, credentials, correctCredential,
+                                                powershellResults, dateTimeService, debugStart, failedLogins, errors, dbContext);
+                                            if (workingCredential != null)
                                             {
-                                                // Credentials are compared by username and password,
-                                                // not by reference. This skips only the one that
-                                                // already worked, which is still the one in the
-                                                // session variables when that success was the last
-                                                // credential set.
-                                                if (correctCredential == null || correctCredential.Password != credential.Password || correctCredential.Username != credential.Username)
-                                                {
-
-                                                    // Credentials with an empty username or password are
-                                                    // never tried.
-                                                    if (!string.IsNullOrEmpty(credential.Username) && !string.IsNullOrEmpty(credential.Password))
-                                                    {
-                                                        Log($"!!! Trying for {credential.Name} -------------------------", null,
-                                                            LogLevel.Debug);
-
-                                                        // Sets TargetUserName and TargetPassword in the
-                                                        // session before the definition is rerun. Any AD
-                                                        // settings errors count as failed logins.
-                                                        failedLogins.AddRange(GetResult(shell, credential.Username, credential.Password));
-                                                        if (ProcessDefinition(shell, definition, data, asset.Id, powershellResults, dateTimeService,
-                                                            debugStart, out errorsDuringScan, dbContext))
-                                                        {
-                                                            // The first credential that yields rows ends the
-                                                            // loop for this definition; the remaining
-                                                            // credentials are not tried.
-                                                            correctCredential = credential;
-                                                            scannedIds.Add(definition.PowershellDefinitionId);
-                                                            break;
-                                                        }
-
-                                                        // Only errors from credential retries are collected
-                                                        // here. The errors from the first attempt above are
-                                                        // replaced when the next call fills errorsDuringScan
-                                                        // again.
-                                                        if (errorsDuringScan.Count > 0)
-                                                        {
-                                                            errors.AddRange(errorsDuringScan);
-                                                        }
-
-                                                        errorsDuringScan.Clear();
-                                                    }
-                                                }
+                                                correctCredential = workingCredential;
+                                                scannedIds.Add(definition.PowershellDefinitionId);
                                             }
                                         }
                                     }
@@ -284,8 +255,8 @@
                                 else if (scannedIds.Count == 0)
                                 {
                                     // Nothing succeeded, so the stored text combines the
-                                    // session-preparation errors with the per-credential login
-                                    // errors.
+                                    // session-preparation errors with the login errors and the
+                                    // errors written by the definitions themselves.
                                     AddErrors(asset.Id, credentials, AssetErrorType.AssetErrorLogin, failedEnablePowershell.Concat(failedLogins).ToList());
                                 }
                                 else
@@ -417,6 +388,40 @@
             shell.Commands.Clear();
 
             return ret.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Reruns one definition with each credential and returns the first one that yields rows,
+        /// or null when none does. Messages of failed attempts are added to failedLogins and errors.
+        /// </summary>
+        private SystemCredential TryCredentials(PowerShell shell, PowershellDefinition definition, string data, int assetId, List<SystemCredential> credentials, SystemCredential correctCredential, List<Domain.Powershell.PowershellResult> powershellResults, IDateTimeService dateTimeService, DateTime start, List<string> failedLogins, List<string> errors, IDbContext dbContext)
+        {
+            foreach (var credential in credentials)
+            {
+                // Compared by username and password, not by reference. The first attempt has
+                // already used correctCredential, and empty credentials are never tried.
+                if ((correctCredential != null && correctCredential.Password == credential.Password && correctCredential.Username == credential.Username) ||
+                    string.IsNullOrEmpty(credential.Username) || string.IsNullOrEmpty(credential.Password))
+                {
+                    continue;
+                }
+
+                Log($"!!! Trying for {credential.Name} -------------------------", null, LogLevel.Debug);
+
+                // Any AD settings errors count as failed logins.
+                failedLogins.AddRange(GetResult(shell, credential.Username, credential.Password));
+
+                List<string> errorsDuringScan;
+                if (ProcessDefinition(shell, definition, data, assetId, powershellResults, dateTimeService, start, out errorsDuringScan, dbContext))
+                {
+                    return credential;
+                }
+
+                failedLogins.AddRange(errorsDuringScan);
+                errors.AddRange(errorsDuringScan);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -606,6 +611,11 @@
                 }
             }
 
+            // Otherwise the next script would be piped behind this one and report its errors
+            // again. Done before the rows are stored, so an exception there cannot skip it.
+            shell.Streams.Error.Clear();
+            shell.Commands.Clear();
+
             if (result != null)
             {
                 Log("!!! Result Count: " + result.Count.ToString(), null, LogLevel.Debug);
